For Facebook and Google Play, the rule for handling received auth info is written out separately per network, both when the promise is settled and when the access token is read. The copies are identical today, but a change to one could easily miss the other and make the two logins behave differently. Each shared rule should be stated once, with results, error messages and timing unchanged for every network.

WhenAuthInfoReceived has two supported branches that differ in only one respect: how the auth info arrives. Facebook returns it directly from GetAuthInfo, while Google Play hands it to a callback passed to GetAuthInfoAsync. What happens next is the same in both: a non-null value resolves the promise, and a null one rejects it with an exception built from "{0} authInfo is null!" and the network. That decision is written out in full twice, once nested inside the callback. GetFirstToken has a smaller version of the same problem, with two adjacent cases each returning authInfo.AccessToken.

I want the null check and its message to live in one place inside the executor, as a local delegate called settle that both branches call. A private static method would also work, but it would need network, resolve and reject passed in alongside the auth info, whereas a lambda in the executor already captures all three. Merging the two cases is not an option, because one call is synchronous and the other is not. In GetFirstToken the bodies really are identical, so stacking the two case labels over a single return is enough.

Timing has to stay exactly as it is. Facebook still calls settle during the executor, so its promise settles at once. Google Play calls it only from the callback, so the promise stays pending until then. I keep a lambda around settle in the GetAuthInfoAsync call instead of passing the delegate itself, because the callback's declared delegate type is something I would otherwise have to check. The default branch keeps its own rejection, since its message is about a missing implementation and not a null result. The comment about null rejecting the promise belongs with settle now, and the one about the pending promise stays by the callback.

Take Facebook with GetAuthInfo returning null. Today the else branch rejects, and the message is probably "Facebook authInfo is null!", assuming Utils.F formats in the usual way. With settle, the same null reaches the same format string with the same network, so the text is identical. For Google Play, a callback carrying auth info whose AccessToken is "abc" resolves with that same object before and after, and GetFirstToken returns "abc" for it either way. A null authInfo passed to GetFirstToken still throws for these two networks, and any other network still gets an empty string.

A test should pin down both outcomes for each supported network: resolving with the very instance supplied, and rejecting on null with a message that names the right network. It should also check that the Google Play promise is unsettled before its callback fires, and that an unsupported network rejects with the "implementation not found" text. The SDK singletons are reached through static Instance members, so such tests probably need some way to substitute them; GetFirstToken can be checked without that.

@@ -123,7 +123,6 @@
             switch (network)
             {
                 case SocialNetsE.Facebook:
-                    return authInfo.AccessToken;
                 case SocialNetsE.GooglePlay:
                     return authInfo.AccessToken;
                 default:
@@ -141,36 +140,30 @@
             return new RSG.Promise<SolteLor.MCSAuthInfo>(
                 (resolve, reject) =>
                 {
+                    // A null result rejects the promise instead of resolving with null.
+                    System.Action<SolteLor.MCSAuthInfo> settle = (authInfo) =>
+                    {
+                        if (authInfo != null)
+                        {
+                            resolve(authInfo);
+                        }
+                        else
+                        {
+                            reject(new System.Exception(Assets.Scripts.Common.Utils.F("{0} authInfo is null!", network)));
+                        }
+                    };
+
                     switch (network)
                     {
                         case SocialNetsE.Facebook:
                         {
-                            var authInfo = SolteLor.MCSFacebook.Instance.GetAuthInfo();
-                            if (authInfo != null)
-                            {
-                                resolve(authInfo);
-                            }
-                            else
-                            {
-                                reject(new System.Exception(Assets.Scripts.Common.Utils.F("{0} authInfo is null!", network)));
-                            }
+                            settle(SolteLor.MCSFacebook.Instance.GetAuthInfo());
 							break;
                         }
                         case SocialNetsE.GooglePlay:
                         {
-                            // The promise stays pending until this callback is invoked; a null
-                            // result rejects it instead of resolving with null.
-                            SolteLor.MCSGoogleGames.Instance.GetAuthInfoAsync((ggAuthInfo) =>
-                            {
-                                if (ggAuthInfo != null)
-                                {
-                                    resolve(ggAuthInfo);
-                                }
-                                else
-                                {
-                                    reject(new System.Exception(Assets.Scripts.Common.Utils.F("{0} authInfo is null!", network)));
-                                }
-                            });
+                            // The promise stays pending until this callback is invoked.
+                            SolteLor.MCSGoogleGames.Instance.GetAuthInfoAsync((ggAuthInfo) => settle(ggAuthInfo));
                             break;
                         }
                         default:
